Sound helpers: add a random pick that doesn't repeat the last sound

The random pick can return the same element twice in a row. With a small set of sounds, such as three footstep or hit sounds, the same clip often plays back-to-back, which is noticeable. Callers can only avoid this by rerolling in their own code.

Add an option to pick at random while leaving out the previous choice. It should work for any collection, and for AudioSource collections where the previous sound is known by its clip name. When nothing else is available, it should still return something sensible rather than fail.

`RandomElement` draws an index with `UnityEngine.Random.Range(0, list.Count)` and returns `list.ElementAt(rand)`. Each call is independent, so with three elements the chance of repeating the previous pick is one in three. With two elements it is one in two. For sound selection that shows up as audible repeats. The helper has no way to be told what was picked last, so any caller that wants variety has to loop and reroll on its own.

The natural place for the fix is next to the existing pick. I want a second `RandomElement` that takes the element to avoid. It filters the collection down to the elements that differ from it and picks among those. Filtering first is better than rerolling in a loop. A loop has no fixed bound, and it never ends when every element is the excluded one. With filtering, the remaining count is known and a single draw over it is uniform among the other elements.

For comparison I use `EqualityComparer<T>.Default`. That works for value types, strings and Unity objects alike, and it handles a null `exclude` without throwing. `System.Collections.Generic` and `System.Linq` are already imported, so `Where` and `ToList` need nothing new. The filtered `List<T>` is itself an `ICollection<T>`, so the existing `RandomElement` can do the actual draw. That keeps one place where the index bound lives, and the comment about `Random.Range` excluding the max stays true.

The edge cases go through the fallback. If nothing differs from `exclude`, the new overload calls the plain `list.RandomElement()`. That covers an empty collection, a single-element collection holding the excluded value, and a collection where every element equals it. An empty collection still gives `default(T)`, as today. A collection of just `b` with `b` excluded still returns `b`, because repeating is better than returning nothing when a sound is expected.

For example, take `{a, b, c}` with `b` excluded. Today the caller can only use `RandomElement()`, which gives a, b or c with a third each. With the new overload, the candidates are `{a, c}` and `Random.Range(0, 2)` picks one of those two. Now take `{b}` with `b` excluded. The candidates are empty, so the result is `b` via the fallback.

AudioSource collections need their own variant, because callers there identify sounds by clip name, as `GetElementAtName` does. The new `GetRandomExceptName` keeps its early `null` for an empty collection, matching the other lookups. Its candidates are sources that have a clip whose name differs from the given one. I deliberately leave out sources with no clip: returning one of those to a caller who wants to play a different sound would be useless. If there are no candidates, it falls back to `GetElementAtName(name)`. That gives the source with the named clip when it is the only real option, and `null` when no source has a clip at all. A null `name` simply makes every source with a clip a candidate, which behaves like a random pick among usable sources.

Nothing existing changes behaviour. The one-argument `RandomElement` and the three lookups keep their bodies, and every existing call still binds to the same method. The new overload takes a second argument, so it cannot capture today's calls. The PlayerPrefs helpers are untouched, so `LoadBool` on an unknown key still returns false and stores it, and a saved true still reads back as true. The file header currently says each lookup returns the first match. That is no longer true of the new random picks, so the header needs a sentence about them.

Tests should pin down a few cases. With several elements, repeated calls never return the excluded one. A collection holding only the excluded value returns it. An empty collection returns default or null. For AudioSources, the named clip is skipped while another clip exists, and sources without clips are never returned while a named alternative exists. Because `Random.Range` is seeded globally, these tests can also call `UnityEngine.Random.InitState` to make draws repeatable.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers: lookups over AudioSource collections and a random pick, colour blends for UI
  * Images, and bool storage in PlayerPrefs as 1 or 0. Each lookup returns null or default on an
- * empty collection, and otherwise the first match.
+ * empty collection, and otherwise the first match. The random picks can instead leave out the
+ * previous choice, so that the same sound does not play twice in a row when others are available.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         return list.ElementAt(rand);
     }
 
+    public static T RandomElement<T>(this ICollection<T> list, T exclude)
+    {
+        // Picks among the elements that differ from exclude. If none differ (an empty list, or
+        // every element equals exclude) it falls back to the plain pick above, so a repeat is
+        // returned rather than nothing.
+        List<T> candidates = list.Where(e => !EqualityComparer<T>.Default.Equals(e, exclude)).ToList();
+        if (candidates.Count < 1) return list.RandomElement();
+        return candidates.RandomElement();
+    }
+
     public static AudioSource GetElementAtName(this ICollection<AudioSource> list, string name)
     {
         if (list.Count < 1) return null;
@@ -38,6 +49,16 @@
     {
         if (list.Count < 1) return null;
         return list.FirstOrDefault(s => !s.isPlaying);
+    }
+
+    public static AudioSource GetRandomExceptName(this ICollection<AudioSource> list, string name)
+    {
+        if (list.Count < 1) return null;
+        // Only sources with a clip of another name are candidates. When there are none, the source
+        // with the named clip comes back instead, or null if no source has a clip at all.
+        List<AudioSource> candidates = list.Where(s => s.clip != null && s.clip.name != name).ToList();
+        if (candidates.Count < 1) return list.GetElementAtName(name);
+        return candidates.RandomElement();
     }
     #endregion
 
